The extensions can turn a DateTime into the meter's clock register and date register, but nothing turns those registers back into a time or a date. Code that reads the clock from a meter has to know that the hour, minute and second sit at value positions 1 to 3 (year, month, day for the date), check the register id itself, and guess the century. Reading back should live next to the writers, with the same layout and ids. It should reject a register of the wrong kind or shape, and say plainly how the two-digit year is read.

ToKmpClock builds a register with Id 0x03EA, Unit 0x2f, SignExp 0 and a four-byte Value of a zero, the hour, the minute and the second. ToKmpDato1 does the same with Id 0x03EB, Unit 0x30, and a zero followed by the year modulo 100, the month and the day. These are the only places in the class that know the layout. The list and string parsers produce generic registers, so a clock register read back from a meter arrives as an ordinary Register with no typed way to interpret it. Any caller wanting a DateTime must repeat the byte positions, and the ids stay as magic numbers inside the two writers.

I want a reader for each writer and one that combines them. FromKmpClock returns a TimeSpan, because the clock register carries a time of day and no date. FromKmpDato1 returns a DateTime at midnight. FromKmpDateTime takes the date register as the extension target and the clock register as an argument, and adds one to the other. These are extension methods on Register, like the existing ones on DateTime, List<byte> and string, so they sit naturally in this class.

The two ids are now needed by both the writers and the readers, so I move them into private constants, KmpClockId and KmpDato1Id. The writers then assign the constants instead of the literals. The values are the same, so the registers they produce do not change. I keep the constants private so no new public surface appears beyond the three readers.

Error handling follows the class's own habits, which use bare exceptions. A null register throws ArgumentNullException. Because extension methods can be called on null, this also covers a null clock passed to FromKmpDateTime. A register whose Id is not the expected one, or whose Value does not hold exactly four bytes, throws InvalidOperationException, the same type the string parser uses for malformed input. The TimeSpan constructor happily accepts an hour of 30 and rolls it into days, so FromKmpClock checks hour above 23, minute above 59 and second above 59 itself and throws ArgumentOutOfRangeException. For the date, the DateTime constructor already throws ArgumentOutOfRangeException on month 13 or day 31 of April, so I let it. I deliberately ignore Value[0]. The writers always put zero there, but refusing a non-zero byte there would make the readers stricter than they need to be for data coming from a device.

The century is the real ambiguity. ToKmpDato1 stores dt.Year % 100, so the century is lost. I read the two digits as 2000 plus the value and state that in a comment. A fixed rule is easier to reason about than a sliding window. The alternative of a century parameter would add an option that nobody can currently use correctly without knowing the meter's era anyway.

Under the current code, ToKmpClock for 14:05:09 yields Value {0, 14, 5, 9}, and there is nothing to get 14:05:09 back. With the readers, FromKmpClock on that register gives a TimeSpan of 14 hours, 5 minutes, 9 seconds. ToKmpDato1 for 7 March 2024 yields {0, 24, 3, 7}. FromKmpDato1 turns that into 2024-03-07 00:00, and FromKmpDateTime with the clock register gives 2024-03-07 14:05:09. A date of 31 December 1999 writes {0, 99, 12, 31} and reads back as 2099-12-31, which is the documented limit of the two-digit year. Passing the clock register to FromKmpDato1 throws InvalidOperationException because its Id is 0x03EA, not 0x03EB.

Apart from the readers and the two constants the writers now use, only the header comment at the top of the file changes, so that it says the class also reads clock and date registers back. Every existing method keeps its signature, results and exceptions.

A test should round-trip a few DateTimes through ToKmpClock and ToKmpDato1 and back, comparing only to the second and with years from 2000 on. It should pin down the mismatched-id and wrong-length cases as InvalidOperationException, an hour of 24 as ArgumentOutOfRangeException, a month of 13 as ArgumentOutOfRangeException from DateTime, and a null clock passed to FromKmpDateTime as ArgumentNullException.

@@ -1,6 +1,7 @@
 /*
  * Builds Register objects from a DateTime as a clock or date register, from a byte list holding a
- * run of register records, or from one colon-separated hex string. Each byte record is two id
+ * run of register records, or from one colon-separated hex string, and reads clock and date
+ * registers back into a time of day or a date. Each byte record is two id
  * bytes (high first), a unit byte, a length byte, a sign-exponent byte and then length value
  * bytes. The list parsers step over one record at a time.
  */
@@ -15,12 +16,15 @@
     [ExcludeFromCodeCoverage]
     public static class RegisterExtentions
     {
+        private const ushort KmpClockId = 0x03EA;
+        private const ushort KmpDato1Id = 0x03EB;
+
         public static Register ToKmpClock(this DateTime dt)
         {
             var reg = new Register();
             {
                 reg.Unit = 0x2f;
-                reg.Id = 0x03EA;
+                reg.Id = KmpClockId;
                 reg.SignExp = 0x00;
                 reg.Value.Add(0);
                 reg.Value.Add((byte) dt.Hour);
@@ -34,7 +38,7 @@
             var reg = new Register();
             {
                 reg.Unit = 0x30;
-                reg.Id = 0x03EB;
+                reg.Id = KmpDato1Id;
                 reg.SignExp = 0x00;
                 reg.Value.Add(0);
                 reg.Value.Add((byte)(dt.Year % 100));
@@ -43,6 +47,32 @@
             }
             return reg;
         }
+        public static TimeSpan FromKmpClock(this Register reg)
+        {
+            if (reg == null)
+                throw new ArgumentNullException();
+            if (reg.Id != KmpClockId || reg.Value.Count != 4)
+                throw new InvalidOperationException();
+            if (reg.Value[1] > 23 || reg.Value[2] > 59 || reg.Value[3] > 59)
+                throw new ArgumentOutOfRangeException();
+            return new TimeSpan(reg.Value[1], reg.Value[2], reg.Value[3]);
+        }
+
+        public static DateTime FromKmpDato1(this Register reg)
+        {
+            if (reg == null)
+                throw new ArgumentNullException();
+            if (reg.Id != KmpDato1Id || reg.Value.Count != 4)
+                throw new InvalidOperationException();
+            // Only the last two digits of the year are stored, so they are read as 2000-2099.
+            return new DateTime(2000 + reg.Value[1], reg.Value[2], reg.Value[3]);
+        }
+
+        public static DateTime FromKmpDateTime(this Register dato, Register clock)
+        {
+            return dato.FromKmpDato1().Add(clock.FromKmpClock());
+        }
+
         public static List<Register> ToKmpRegister(this List<byte> lb)
         {
             if (lb == null)
